Level 10's button set is built in one long Add method. The press, the monster under it, the saw with its motor bodies and sound zone, the trampolines, the scream zone, the sunbeams, the backdrops and the achievement settings all share one scope and run into each other. The monster's spot is a second literal that has to be kept in step with the press by hand, and the sunbeam count is fixed inside the loop. Rebuild the level's setup so each part is put together on its own, with its placement passed in. The finished scene must stay exactly as it is today.

Today Add does everything inline. It makes the press at (6, 4, 0) with a size of 1.5. It turns off cycling, moves the press object down by one, and gives it a trigger collider and a kill trigger with no dust. It then places monsterPress at (6, 1, 0). Next comes the saw at sawAt: its MotorJointController and looping audio, two kinematic bodies, and the sound zone on the SawTrigger layer. After that it creates the button wired to the press and the saw, two trampolines in a BatutPool, the scream zone at (-7, -4.75, 0), two hidden sunbeams under a FadeContainerScript, the wide-screen back and the low-device glow, and finally the achievement flags on lc. The work is correct, but nothing shows where one part ends and the next begins. Locals such as press, saw, motor, zone, pool and beams all stay in scope until the end of the method.

Two things follow from this. The monster under the press is positioned by a literal of its own, so moving the press means moving the monster by hand, or it ends up somewhere the press never reaches. The sunbeam loop runs from 1 to 2 because the bound is written into the loop, not because anything upstream decides it. The achievement block also sits at the very bottom with no framing. Only the button local shows that the CP achievement depends on the button the press and saw hang off.

I want Add to read as a short list of what the level contains, in the order it is built today. Each piece becomes a private static builder next to the existing Batut and Body helpers, which already follow this style. Press takes its position and returns the PressController, because the button needs press.gameObject. Saw takes its position and returns the saw GameObject for the same reason. The sound zone gets its own builder, SawSound, which takes the motor and the position because it needs motor.firstBody as whoNeedToListen. I deliberately don't name that method SawSoundTrigger. C# would probably resolve the type correctly in the declaration and in the generic argument, but a method sharing a name with the component it adds is confusing to read. Trampolines, ScreamZone, Sunbeams, Backdrops and Achievements take the remaining blocks. Achievements gets lc and the button GameObject.

I considered a lighter option: keep one method and divide it with comments, since the file already comments its parts. That does nothing about the scoping. Every later block would still see motor, zone and pool, and the monster literal would still stand apart from the press. I also considered moving the saw bodies and the sound zone under the saw's transform. That changes the hierarchy and possibly how the motor and the trigger behave, which this task does not ask for, so Body and the zone stay rooted exactly as now.

Order matters, because GameObjects are created as the builders run and scene order or initialisation may depend on it. The new Add calls Press first, which makes the press and then the monster. Saw comes next and makes the saw, the disc and mount bodies, and then the sound zone. Then comes the button, then the trampolines, the scream zone, the sunbeams, the two backs, and the achievement flags last. That is the same sequence of B.Go, B.Renderer and LevelParts calls as today, so the created objects, their names and their order are unchanged.

For the monster I derive its spot from the press position: at + (0, -3, 0). With the press at (6, 4, 0), as Add passes it, that gives (6, 1, 0), the same value as the literal used now. If the press is ever moved, for example to (5, 4, 0), the monster follows to (5, 1, 0) and still sits under it. Today it would stay at (6, 1, 0), off to one side.

Sunbeams takes the count, and the loop runs from 1 to count inclusive. Add passes 2, so it still creates sunbeam1 and sunbeam2, each holding a sunbeamSprite renderer and starting inactive. The fade type stays APPEAR. If a count of 0 were ever passed, only the empty container would be made. Nothing passes that now.

ScreamZone takes its position, and Add passes (-7, -4.75, 0) as before. The comment about the brick holding monster2 moves onto the method. The comment about the sound zone's first entry and the layer moves onto SawSound, and the sunbeam comment moves onto Sunbeams. All three remain true. The class summary still describes the same parts, so it needs no change. The fixed values stay where they were: the 1.5 press size, the 10 maxSpeed, the trampoline positions, the clip names and the achievement keys. The point is clearer structure, not new tuning.

The public surface is unchanged. ButtonParts.Add(LevelController) keeps its name and signature, and the scene still calls it for level 10 exactly as it does now. Every new method is private. The lc fields are set to the same values, and actionObjectCPTrue still holds the single button object, now passed into Achievements.

A test should build level 10 and check three things. First, that monsterPress is at (6, 1, 0) and the press at (6, 4, 0). Second, that exactly sunbeam1 and sunbeam2 exist and are inactive. Third, that the saw sound zone is on the SawTrigger layer and listens to the sawDisc collider. It should also confirm that lc's PC and CP flags, the count of 1, both achievement keys, and the button in actionObjectCPTrue match the current values.

@@ -12,15 +12,32 @@
 {
     public static void Add(LevelController lc)
     {
-        PressController press = LevelParts.Press(new Vector3(6f, 4f, 0f), 1.5f);
+        PressController press = Press(new Vector3(6f, 4f, 0f));
+        GameObject saw = Saw(new Vector3(0f, 3.5f, 0f));
+        GameObject button = LevelParts.Button("button", new Vector3(3f, -4f, 0f), press.gameObject, saw).gameObject;
+        Trampolines();
+        ScreamZone(new Vector3(-7f, -4.75f, 0f));
+        Sunbeams(2);
+        Backdrops();
+        Achievements(lc, button);
+    }
+
+    // Drops once (not cycled) onto the monster right under it, killing through its trigger, with no dust.
+    private static PressController Press(Vector3 at)
+    {
+        PressController press = LevelParts.Press(at, 1.5f);
         press.cycled = false;
         press.pressObject.transform.localPosition = new Vector3(0f, -1f, 0f);
         press.pressObject.AddComponent<BoxCollider2D>().isTrigger = true;
         press.pressObject.AddComponent<PressKillTrigger>();
         press.dustArray = new PressDustController[0];
-        LevelParts.Monster("monsterPress", new Vector3(6f, 1f, 0f));
+        LevelParts.Monster("monsterPress", at + new Vector3(0f, -3f, 0f));
+        return press;
+    }
 
-        Vector3 sawAt = new Vector3(0f, 3.5f, 0f);
+    // The saw whose motor (not cycled) the button starts, with its loop sound and its sound trigger.
+    private static GameObject Saw(Vector3 sawAt)
+    {
         GameObject saw = B.Go("saw");
         saw.transform.position = sawAt;
         MotorJointController motor = LevelParts.MovieClip<MotorJointController>(saw, "saw");
@@ -30,7 +47,13 @@
         saw.AddComponent<LoopSoundScript>().audioSourceLoop = sawLoop;
         motor.firstBody = Body("sawDisc", sawAt).AddComponent<CircleCollider2D>();
         motor.secondBody = Body("sawMount", sawAt).AddComponent<BoxCollider2D>();
-        // Around the disc (its first entry, at the start, is skipped); on the layer that motors and blasts leave out.
+        SawSound(motor, sawAt);
+        return saw;
+    }
+
+    // Around the disc (its first entry, at the start, is skipped); on the layer that motors and blasts leave out.
+    private static void SawSound(MotorJointController motor, Vector3 sawAt)
+    {
         SpriteRenderer zone = B.Renderer("sawSoundTrigger", null);
         zone.transform.position = sawAt;
         zone.gameObject.layer = LayerMask.NameToLayer("SawTrigger");
@@ -40,32 +63,48 @@
         sawSound.whoNeedToListen = motor.firstBody;
         sawSound.spriteRenderer = zone;
         sawSound.sawSoundTriggerAS = B.Audio(zone.gameObject, "sawWhoosh");
+    }
 
-        GameObject button = LevelParts.Button("button", new Vector3(3f, -4f, 0f), press.gameObject, saw).gameObject;
-
+    // A pool of two trampolines.
+    private static void Trampolines()
+    {
         BatutPool pool = B.Go("batuts").AddComponent<BatutPool>();
         Batut("batut1", pool.transform, new Vector3(6.5f, -4.2f, 0f));
         Batut("batut2", pool.transform, new Vector3(7.6f, -4.2f, 0f));
+    }
 
-        // Under the brick holding monster2: the monster falls through it when the brick breaks.
+    // Under the brick holding monster2: the monster falls through it when the brick breaks.
+    private static void ScreamZone(Vector3 at)
+    {
         SpriteRenderer scream = B.Renderer("screamTrigger", null);
-        scream.transform.position = new Vector3(-7f, -4.75f, 0f);
+        scream.transform.position = at;
         scream.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
         scream.gameObject.AddComponent<ScreamTriggerController>();
+    }
 
-        // Hidden until the sunrise's notification shows them and fades them in.
+    // Hidden until the sunrise's notification shows them and fades them in.
+    private static void Sunbeams(int count)
+    {
         FadeContainerScript beams = B.Go("sunbeams").AddComponent<FadeContainerScript>();
         beams.fadeType = FadeType.APPEAR;
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= count; i++)
         {
             GameObject beam = B.Go("sunbeam" + i, beams.transform);
             B.Renderer("sunbeamSprite", beam.transform);
             beam.SetActive(false);
         }
+    }
 
+    // A back scaled on wide screens and a glow that low devices drop.
+    private static void Backdrops()
+    {
         B.Renderer("backFar", null).gameObject.AddComponent<BackScaler>();
         B.Renderer("hdGlow", null).gameObject.AddComponent<LowDevicesDisabler>();
+    }
 
+    // Few press drops, and the press set off by its button.
+    private static void Achievements(LevelController lc, GameObject button)
+    {
         lc.isPCEnable = true;
         lc.countForAchievmentPC = 1;
         lc.achievementKeyPC = "achievement_few_presses";
